The statistics tab sizes each of its three grids (price, order, foreign) from the grid's DataFetchSize instead of the rows it actually holds. A stock with only a couple of statistic rows leaves a block of empty space under the grid. A stock with more rows than DataFetchSize gets its last rows clipped. The height is also worked out only once, when a grid first loads, so a grid that later receives a new items source keeps the old size. Each grid should fit the rows it currently shows plus its header, and be measured again whenever its data view is rebuilt.

Today each of the three GridLoaded handlers multiplies the grid's DataFetchSize by its RowHeight, adds HeaderRowHeight, and writes the result to the matching StackLayout's HeightRequest. The price handler's own comment already admits the flaw: the height counts DataFetchSize rows, not the rows actually loaded. With DataFetchSize 5, RowHeight 40 and a 50 header, every price grid gets 250, whether it holds zero records or twelve. Because the surrounding stack layout fixes the height, an empty grid shows four or five blank row slots. A grid with more records than DataFetchSize is cut off, since the outer layout, not the grid, decides how much is visible.

The second gap is timing. GridLoaded is the only trigger, and it fires once per grid. The grids are probably bound to collections on the DataSource view model in XAML. When that binding produces a new items source, the SfDataGrid builds a new view, but nothing measures it again, so the layout keeps whatever height it got at first load.

The fix has two parts. First, the height must come from the number of records in the grid's current view, that is grid.View.Records.Count, rather than DataFetchSize. Second, the measurement must also run when the grid raises GridViewCreated, which Syncfusion fires each time the view over the items source is built. That covers the first load and any later swap of items source. GridLoaded stays hooked as well. Depending on how the control initialises, the view may already exist by the time the grid loads, and measuring there does no harm.

The three handlers are copies of the same formula with different names pasted in. A second copy for GridViewCreated on each grid would make six near-identical bodies. Instead, I pull the calculation into one private static helper that takes the grid and the element whose HeightRequest it sets. Every handler then becomes a single call. I type the layout parameter as VisualElement, because HeightRequest lives there and the helper needs nothing from the StackLayout-specific API. I keep the named per-grid handlers rather than one shared handler keyed on sender. Then the constructor reads plainly, and each grid's pairing with its stack layout stays explicit at the call site instead of living in a lookup.

Before the view exists, grid.View may be null, or its Records may not be ready yet. In that case the helper falls back to DataFetchSize. That is exactly the old behaviour, so a grid measured before its view is built looks no different from today, and the next GridViewCreated corrects it. An empty view gives a count of 0, and the height collapses to the header alone. I think that is right: the header still tells the user which table this is. I leave the empty QueryColumnDragging handler alone, since it has nothing to do with sizing.

Worked through with the values from the existing comment (DataFetchSize 5, RowHeight 40, HeaderRowHeight 50). A price grid with 2 records now gets 2 × 40 + 50 = 130 instead of 250. One with 8 records gets 8 × 40 + 50 = 370 instead of 250, so all eight rows show. One with no records gets 50. If the view has not been created yet, the fallback gives 5 × 40 + 50 = 250, as before. If the grid later gets a new items source with 3 records, GridViewCreated fires and the layout becomes 170 instead of staying at its first value.

One limit remains. Rows added to or removed from the same collection, without a new view being built, do not trigger a new measurement. I am not widening the change to cover that. Listening to collection change notifications on the view is a separate concern, and GridViewCreated already handles the reload path the tab most likely uses, where the view model replaces its collections per stock.

The file header comment says each handler sizes the layout to "its fetched rows plus the header". That describes the DataFetchSize behaviour, so it needs rewording to say the height follows the rows the grid currently shows, and that it is refreshed both on load and when the view is recreated. The price handler's comment about counting DataFetchSize rows becomes false, so it moves into the helper's documentation, recast as the fallback case. The order and foreign handlers' "same formula" comments go away along with their duplicated bodies. Nothing public changes: DataSource, its BindableProperty and the parameterless constructor stay as they are, so StockDetailPage constructing the view with an initializer still compiles and behaves the same.

A test on a device or UI harness should pin down three things. First, a grid bound to a two-item collection ends up with HeightRequest equal to two rows plus the header. Second, an empty collection yields exactly HeaderRowHeight. Third, replacing the items source with a larger collection after load updates the height to match the new count rather than leaving the first value in place.

@@ -1,8 +1,9 @@
 /*
  * Shows three Syncfusion data grids for price, order and foreign statistics, and exposes a
  * bindable statistics view model as DataSource. The constructor styles each grid and hooks its
- * GridLoaded event. Each handler then sets the grid's matching stack layout height to fit its
- * fetched rows plus the header.
+ * GridLoaded and GridViewCreated events. Each handler then sets the grid's matching stack layout
+ * height to fit the rows the grid currently shows plus the header, so the height follows the data
+ * on first load and whenever the grid's view is rebuilt.
  */
 using Prism.Ioc;
 using QuateLor.Portable.ViewModels.Info.StockDetail;
@@ -44,10 +45,14 @@
             ForeignDataGrid.GridStyle = new CustomStyle();
 
             // The named grids exist only after InitializeComponent, so the handlers are hooked
-            // here.
+            // here. GridViewCreated fires again whenever a grid gets a new items source, so the
+            // layouts are re-measured after the data changes, not only on first load.
             PriceDataGrid.GridLoaded += PriceDataGrid_OnGridLoaded;
             OrderDataGrid.GridLoaded += OrderDataGrid_OnGridLoaded;
             ForeignDataGrid.GridLoaded += ForeignDataGrid_OnGridLoaded;
+            PriceDataGrid.GridViewCreated += PriceDataGrid_OnGridViewCreated;
+            OrderDataGrid.GridViewCreated += OrderDataGrid_OnGridViewCreated;
+            ForeignDataGrid.GridViewCreated += ForeignDataGrid_OnGridViewCreated;
         }
 
         #endregion
@@ -62,24 +67,58 @@
 
         private void PriceDataGrid_OnGridLoaded(object sender, GridLoadedEventArgs e)
         {
-            // The height counts DataFetchSize rows, not the rows actually loaded; e.g. 5 rows of
-            // 40 plus a 50 header gives 250.
-            var height = PriceDataGrid.DataFetchSize * PriceDataGrid.RowHeight + PriceDataGrid.HeaderRowHeight;
-            StackLayoutPrice.HeightRequest = height;
+            UpdateGridHeight(PriceDataGrid, StackLayoutPrice);
+        }
+
+        private void PriceDataGrid_OnGridViewCreated(object sender, GridViewCreatedEventArgs e)
+        {
+            UpdateGridHeight(PriceDataGrid, StackLayoutPrice);
         }
 
         private void OrderDataGrid_OnGridLoaded(object sender, GridLoadedEventArgs e)
         {
-            var height = OrderDataGrid.DataFetchSize * OrderDataGrid.RowHeight + OrderDataGrid.HeaderRowHeight;
-            // Uses the same rows-plus-header formula as the price grid.
-            StackLayoutOrder.HeightRequest = height;
+            UpdateGridHeight(OrderDataGrid, StackLayoutOrder);
+        }
+
+        private void OrderDataGrid_OnGridViewCreated(object sender, GridViewCreatedEventArgs e)
+        {
+            UpdateGridHeight(OrderDataGrid, StackLayoutOrder);
         }
 
         private void ForeignDataGrid_OnGridLoaded(object sender, GridLoadedEventArgs e)
         {
-            var height = ForeignDataGrid.DataFetchSize * ForeignDataGrid.RowHeight + ForeignDataGrid.HeaderRowHeight;
-            // Uses the same formula, applied to the foreign grid's stack layout.
-            StackLayoutForeign.HeightRequest = height;
+            UpdateGridHeight(ForeignDataGrid, StackLayoutForeign);
+        }
+
+        private void ForeignDataGrid_OnGridViewCreated(object sender, GridViewCreatedEventArgs e)
+        {
+            UpdateGridHeight(ForeignDataGrid, StackLayoutForeign);
+        }
+
+        /// <summary>
+        /// Sizes the layout around a grid to the rows the grid currently shows plus its header, so
+        /// an empty grid leaves no blank rows and a longer list is not cut off; e.g. 2 records of
+        /// 40 plus a 50 header gives 130.
+        /// </summary>
+        private static void UpdateGridHeight(SfDataGrid grid, VisualElement layout)
+        {
+            var rowCount = GetVisibleRowCount(grid);
+            layout.HeightRequest = rowCount * grid.RowHeight + grid.HeaderRowHeight;
+        }
+
+        /// <summary>
+        /// Counts the records in the grid's view. Before the view is created there is nothing to
+        /// count, so DataFetchSize is used as an estimate until GridViewCreated re-measures.
+        /// </summary>
+        private static int GetVisibleRowCount(SfDataGrid grid)
+        {
+            var view = grid.View;
+            if (view == null || view.Records == null)
+            {
+                return grid.DataFetchSize;
+            }
+
+            return view.Records.Count;
         }
     }
 }
